A loader that derives from the Mine loader gets all eight Mine screens or none. If it calls the base load, every controller is created and registered; if it does not, it has to repeat every registration by hand. A build or scene that has no use for the sign-in or settings screen, say, still pays for them. Let a derived loader state which Mine screens it wants, with the others neither registered nor having a controller created on their behalf during loading. Loaders that state nothing must keep getting all eight, in today's order.

Load today is a flat run of sixteen registration calls: for each of eight screens, a view model manager and then the controller. There is no condition anywhere in it, so whoever runs it gets the whole set. The method is virtual in effect, being an override that can be overridden again, but the only choice this offers a derived class is all or nothing. Nothing between those two exists, and that gap is what I want to close.

The cost of an unwanted screen is more than an extra container entry. Passing a controller property to RegisterController reads that property, and the comment in Load says that reading it creates the controller if it was not injected. So an unneeded screen brings a live controller with it, along with whatever that controller does when it is constructed. Leaving a screen out therefore has to happen before the property is read; dropping the registration afterwards would be too late.

I know that MineLoader derives from this class, overrides Load and calls base.Load(). That call has to go on meaning what it means now. So the choice must be something a subclass may make and otherwise never notices: an overridable member whose default is every screen. Changing Load's signature, or demanding a constructor argument, would push work onto a class that is content with the present behaviour.

I settle on a flags enum nested in the loader, MineScreens, with one value per screen plus None and All, and a protected virtual property, ScreensToLoad, that returns All. Load reads the property once into a local and tests one bit before each pair. Reading it once means that an override which computes its answer is asked a single time, and all eight decisions come from the same answer.

One alternative is to split Load into eight virtual methods that a subclass can override with empty bodies. It works, but an empty override is an odd way to say "not this one", and a loader wanting only two screens would need six of them. Eight virtual booleans have the same drawback. With flags, the subclass writes a single expression, and it can phrase it as a short inclusion list or as All minus something.

Another temptation is to fold each pair into a generic helper, since the pairs look alike. I leave that alone. Today RegisterController receives an expression whose static type is the concrete controller class, and the container probably uses that type as part of the registration. A helper that took a common base type could change what is registered without any complaint from the compiler. Keeping the calls exactly as written, only inside conditions, avoids the question altogether.

Take the default first. All combines the bits 1, 2, 4, 8, 16, 32, 64 and 128, which gives 255, so every test is non-zero and all sixteen calls run. They run in the present order: MineLevel, GradeTaskItem, UserInfo, UserGradeGui, UserSign, GradeTask, PlayerSettingGui, MyGradeGui, each manager still right before its controller. A loader that does not override the property therefore sees the same sequence of registrations as it does under the present lines.

Now take a derived loader that returns All without UserSign, which is 239. The test for UserSign is 239 & 16, which is 0, so neither its manager nor its controller is registered and the UserSignController property is not read by Load. The next test, 239 & 32, is 32, and GradeTask loads normally. Under the present lines the same loader has no way to say this: base.Load() registers UserSign along with the rest.

At the extremes, None makes all eight tests fail, so base.Load() registers nothing, which is a fair reading of the request. Bits outside the eight named values match no test and are ignored. I see no reason to throw for them, because the value comes from code in a subclass rather than from user input. A screen that is left out but had its controller injected simply keeps that instance in its property, unregistered; only Load's own use of it goes away.

What the loader cannot judge is whether screens depend on one another. GradeTask and GradeTaskItem sound related, and leaving out one while keeping the other may well break something; that still has to be checked by whoever narrows the set. I do not want to encode guessed dependencies here, since a wrong guess would quietly load a screen the subclass had asked to omit. The default carries no such risk, because it leaves nothing out.

Some comments need to keep up. The class summary says the loader registers the Mine screens' controllers and managers, and it should now mention that a derived loader can narrow them. The note on Load says a new screen needs both lines; from now on it also needs its own enum value, included in All, or the default would skip it. The remark about lazy creation in the MineLevelController getter gains a sentence, because laziness is now also what keeps omitted screens free of a controller. The Flags attribute calls for the System namespace, so that import comes in as well.

A test should pin down three things. A loader with no override registers all eight managers and controllers in the current order. A loader that omits one screen registers the other seven and never reads the omitted controller property, which a test subclass can observe by overriding that virtual property. And a loader returning None makes no registration at all. The second matters most, because a version that merely skipped the registration call but still touched the property would appear right while creating the unwanted controller.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using uFrame.Kernel;
 using uFrame.MVVM.ViewModels;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Registers the Mine screens' controllers and view model managers with the container. Each
 	/// controller property falls back to a container-created instance when injection left it unset.
+	/// A derived loader can leave screens out by overriding ScreensToLoad.
 	/// </summary>
 	public class MineLoaderBase : SystemLoader{
 		MineLevelController _MineLevelController;
@@ -18,10 +20,36 @@
 		PlayerSettingGuiController _PlayerSettingGuiController;
 		MyGradeGuiController _MyGradeGuiController;
 
+		/// <summary>
+		/// The screens this loader knows, as flags so that a derived loader can combine them.
+		/// </summary>
+		[Flags]
+		protected enum MineScreens {
+			None = 0,
+			MineLevel = 1,
+			GradeTaskItem = 2,
+			UserInfo = 4,
+			UserGradeGui = 8,
+			UserSign = 16,
+			GradeTask = 32,
+			PlayerSettingGui = 64,
+			MyGradeGui = 128,
+			All = MineLevel | GradeTaskItem | UserInfo | UserGradeGui
+				| UserSign | GradeTask | PlayerSettingGui | MyGradeGui
+		}
+
+		/// <summary>
+		/// The screens that Load registers. Override it to leave out screens that are not needed.
+		/// </summary>
+		protected virtual MineScreens ScreensToLoad {
+			get { return MineScreens.All; }
+		}
+
 		[Inject]
 		public virtual MineLevelController MineLevelController {
 			// Creating the instance lazily lets Load register a controller even when nothing was
-			// injected. A value set later through the setter replaces it.
+			// injected. A value set later through the setter replaces it. Load never reads the
+			// property of a screen missing from ScreensToLoad, so it creates no controller for it.
 			get { 
 				  // Set up the default value, this ensures the property is never null
 				  if (_MineLevelController == null) {
@@ -120,26 +148,44 @@
 
 		/// <summary>
 		/// Each view model manager is registered right before its controller, and all eight follow
-		/// the same pattern. A new screen needs both lines, or its view models get no manager.
+		/// the same pattern. A new screen needs both lines, or its view models get no manager. It
+		/// also needs its own MineScreens value, included in All, to be loaded by default.
 		/// </summary>
 		public override void Load() {
-			Container.RegisterViewModelManager<MineLevelViewModel>(new ViewModelManager<MineLevelViewModel>());
-			// Reading the property here creates the controller if it was not injected.
-			Container.RegisterController(MineLevelController);
-			Container.RegisterViewModelManager<GradeTaskItemViewModel>(new ViewModelManager<GradeTaskItemViewModel>());
-			Container.RegisterController(GradeTaskItemController);
-			Container.RegisterViewModelManager<UserInfoViewModel>(new ViewModelManager<UserInfoViewModel>());
-			Container.RegisterController(UserInfoController);
-			Container.RegisterViewModelManager<UserGradeGuiViewModel>(new ViewModelManager<UserGradeGuiViewModel>());
-			Container.RegisterController(UserGradeGuiController);
-			Container.RegisterViewModelManager<UserSignViewModel>(new ViewModelManager<UserSignViewModel>());
-			Container.RegisterController(UserSignController);
-			Container.RegisterViewModelManager<GradeTaskViewModel>(new ViewModelManager<GradeTaskViewModel>());
-			Container.RegisterController(GradeTaskController);
-			Container.RegisterViewModelManager<PlayerSettingGuiViewModel>(new ViewModelManager<PlayerSettingGuiViewModel>());
-			Container.RegisterController(PlayerSettingGuiController);
-			Container.RegisterViewModelManager<MyGradeGuiViewModel>(new ViewModelManager<MyGradeGuiViewModel>());
-			Container.RegisterController(MyGradeGuiController);
+			MineScreens screens = ScreensToLoad;
+			if ((screens & MineScreens.MineLevel) != 0) {
+				Container.RegisterViewModelManager<MineLevelViewModel>(new ViewModelManager<MineLevelViewModel>());
+				// Reading the property here creates the controller if it was not injected.
+				Container.RegisterController(MineLevelController);
+			}
+			if ((screens & MineScreens.GradeTaskItem) != 0) {
+				Container.RegisterViewModelManager<GradeTaskItemViewModel>(new ViewModelManager<GradeTaskItemViewModel>());
+				Container.RegisterController(GradeTaskItemController);
+			}
+			if ((screens & MineScreens.UserInfo) != 0) {
+				Container.RegisterViewModelManager<UserInfoViewModel>(new ViewModelManager<UserInfoViewModel>());
+				Container.RegisterController(UserInfoController);
+			}
+			if ((screens & MineScreens.UserGradeGui) != 0) {
+				Container.RegisterViewModelManager<UserGradeGuiViewModel>(new ViewModelManager<UserGradeGuiViewModel>());
+				Container.RegisterController(UserGradeGuiController);
+			}
+			if ((screens & MineScreens.UserSign) != 0) {
+				Container.RegisterViewModelManager<UserSignViewModel>(new ViewModelManager<UserSignViewModel>());
+				Container.RegisterController(UserSignController);
+			}
+			if ((screens & MineScreens.GradeTask) != 0) {
+				Container.RegisterViewModelManager<GradeTaskViewModel>(new ViewModelManager<GradeTaskViewModel>());
+				Container.RegisterController(GradeTaskController);
+			}
+			if ((screens & MineScreens.PlayerSettingGui) != 0) {
+				Container.RegisterViewModelManager<PlayerSettingGuiViewModel>(new ViewModelManager<PlayerSettingGuiViewModel>());
+				Container.RegisterController(PlayerSettingGuiController);
+			}
+			if ((screens & MineScreens.MyGradeGui) != 0) {
+				Container.RegisterViewModelManager<MyGradeGuiViewModel>(new ViewModelManager<MyGradeGuiViewModel>());
+				Container.RegisterController(MyGradeGuiController);
+			}
 		}
 	}
 }
